Special can only report its mana cost and parameter values for the level it currently has. An upgrade screen that wants to show what the next level brings must either overwrite the level on the live ability and put it back, or repeat the scaling rules itself.

Let callers ask for either number at a level of their choosing, through ManaCostAt(level) and ParamAt(key, level), without touching the ability. An unknown key should behave there as it does in the indexer. ManaCost and the indexer must keep returning exactly what they return today.

Both scaled readings are tied to the level field. ManaCost ends in an expression that multiplies manaCost by one plus level minus one times a per-type rate, and the indexer runs its multiplication loop while i is below level. The formulas are sound, but the level they work with is always the one stored on the object, so the class can say what an ability costs now and has no way to say what it would cost one step up.

That matters because upgrading is a real part of the program: the ability details screen reads special.level to look up funds and sends an "Upgrade Skill" event. A before-and-after comparison there needs two levels at once. Today the caller's choices are to assign level, read, and restore it, or to copy the rate and the loop. The first is risky, since level is a public field on a serializable object and other code decides on it; Buddy, for one, checks both special.ManaCost and special.level before using an ability. The second lets the displayed numbers drift from the real ones as soon as a rate is tuned.

So the level should become an argument of the calculation, with the current level being just the usual value passed in. I give the mana formula its own method taking atLevel, and ManaCost calls it with level. The parameter lookup gets the same treatment: ParamAt does the work and the indexer calls it with level. There is then one formula for each number, and the preview cannot disagree with what the ability does once it is upgraded.

The class hints at another route, a second indexer taking a key and a level. It would be shorter, but the mana cost cannot follow that shape, and two differently styled ways to ask the same question would be harder to find. A pair of methods with matching names reads better at the call site. I also prefer this to a method that returns a copy of the ability at another level, because that would duplicate the lists and leave a second object around that looks like a usable ability.

The switch on type remains where it is, but it now feeds a private property that yields only the rate. That keeps the tuning numbers untouched and leaves the arithmetic in a single line in ManaCostAt. The worked example in the comment belongs with that arithmetic, so it moves along with it. Nothing new is a field, so what gets serialized for an ability does not change.

Take a Directional ability with manaCost 30 at level 3. ManaCost gives 30*(1+2*0.09), which is 35.4, and under the new lines it still does. To learn the level 4 cost now, a caller has to set level to 4 first; afterwards ManaCostAt(4) gives 30*(1+3*0.09), or 38.1, while level stays 3. For a parameter of 10 with an increase of 1.1, the indexer gives 12.1 at level 3 both before and after, and ParamAt with level 4 gives 13.31, up to float rounding.

I keep the repeated multiplication instead of switching to a power function. It is tempting to tidy the inner loop that way, but the result could differ in the last bits, and existing reads are supposed to return exactly what they return now. The order also stays: each matching increase is applied in full before the next one, so duplicate entries still compound. An unknown key logs the same warning text and returns 0 whichever way it is read.

Levels below 1 need a decision, because Buddy's level check suggests that 0 probably stands for an ability not yet owned. Today the two formulas treat it differently: the parameter loop does not run, so the base value comes back, while the mana expression goes slightly under the base, 27.3 for the example above. Clamping inside the new methods would alter what ManaCost returns at level 0, so I leave both as they are and state the parameter side in its comment. An upper limit is not something this class knows, so any cap on upgrades remains the caller's concern.

A test should pin that ManaCost equals ManaCostAt(level) and the indexer equals ParamAt(key, level) at levels 0, 1 and 3, that asking for level 4 leaves level unchanged, and that a key with two increase entries compounds at the requested level. A missing key should yield 0 through ParamAt. The comments that describe the class and the level field should mention the new readings too, since they otherwise suggest that the stored level is the only one that can be used.

@@ -2,7 +2,8 @@
  * Models a serializable hero ability. Its localized text comes from language keys built from its
  * name. Its mana cost scales linearly with level, at a rate set by its type. Named float
  * parameters grow multiplicatively with level. Callers read parameters through the string indexer,
- * which logs a warning and returns 0 for unknown keys.
+ * which logs a warning and returns 0 for unknown keys. The mana cost and the parameters can also
+ * be read for a level other than the current one, for example to preview an upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public string effectFormat { get { return Language.Get("Hero:Ability."+name+".EffectFormat"); }}
     /// <summary>
     /// At level 1 neither the mana cost nor the parameters are scaled.
+    /// ManaCost and the indexer use this level; ManaCostAt and ParamAt take one as an argument.
     /// </summary>
     public int level = 1;
     public float manaCost = 30;
@@ -34,6 +36,17 @@
         return name;
     }
 	public float ManaCost {
+		get { return ManaCostAt(level); }
+	}
+	/// <summary>
+	/// Mana cost at the given level, whatever the current level is.
+	/// </summary>
+	public float ManaCostAt (int atLevel) {
+		// Example: Directional, manaCost 30, level 3 gives 30*(1+2*0.09) = 35.4.
+		return manaCost*(1+(atLevel-1)*ManaCostGrowth);
+	}
+	// Share of the base mana cost that each level above 1 adds.
+	private float ManaCostGrowth {
 		get { 
             float multiplier;
             switch(type) {
@@ -47,8 +60,7 @@
                 multiplier = 0.02f;
                 break;
             }
-			// Example: Directional, manaCost 30, level 3 gives 30*(1+2*0.09) = 35.4.
-			return manaCost*(1+(level-1)*multiplier);
+			return multiplier;
 		}
 	}
 	public bool HasParam (string key) {
@@ -59,26 +71,30 @@
 	}
 	public float this[ string key ]
 	{
-		get{ 
-			foreach(Param param in parameters) {
-				if(param.name.Equals(key)) {
-					float level1value = param.value;
-					// Each matching increase multiplies once per level above 1, so duplicate
-					// entries compound. Example: value 10, increase 1.1, level 3 gives 12.1.
-					foreach(Param increase in levelIncrease) {
-						if(increase.name.Equals(key)) {
-							for(int i=1; i<level; i++) {
-								level1value *= increase.value;
-							}
+		get { return ParamAt(key, level); }
+	}
+	/// <summary>
+	/// Parameter value at the given level, whatever the current level is. Levels below 1 give
+	/// the level 1 value. Unknown keys log a warning and give 0.
+	/// </summary>
+	public float ParamAt (string key, int atLevel) {
+		foreach(Param param in parameters) {
+			if(param.name.Equals(key)) {
+				float scaledValue = param.value;
+				// Each matching increase multiplies once per level above 1, so duplicate
+				// entries compound. Example: value 10, increase 1.1, level 3 gives 12.1.
+				foreach(Param increase in levelIncrease) {
+					if(increase.name.Equals(key)) {
+						for(int i=1; i<atLevel; i++) {
+							scaledValue *= increase.value;
 						}
 					}
-					return level1value;
 				}
+				return scaledValue;
 			}
-			Log.w ("Special " + this + " param " + key + " not found");
-			return 0;
 		}
-
+		Log.w ("Special " + this + " param " + key + " not found");
+		return 0;
 	}
     [Serializable]
 	public class Param: System.Object {
